On the paged student list, pressing the query button or switching the planned / not planned choice rebinds on whatever page was open before. Someone on page 5 who narrows the list to two pages lands on its last page, not its start, and the old page number stays stored. Those actions should show page 1. Refreshing, sorting and paging should keep the current page, or use the last existing page if the list has become shorter, and remember the page actually shown. The grid and the pager must always agree on page and page size, 14 students each.

The rebind takes its page from the Session value pyjh_fxlspage, and only two handlers write that value: the grid's page event and the pager's page event. The query button and both radio handlers just call BindData. A filter change therefore keeps a page number that was chosen for a different set of students. The number may still be valid by luck, but it means nothing for the new list.

When the number is too large, the present code finds out by failing. It hands the stored page to the pager, gives the grid the same value minus one, and lets DataBind throw. The catch then moves the grid to PageCount-1 and binds again. That keeps the screen alive, but the correction touches the grid only. Neither the pager nor the Session value hears of it, and the info text has already been composed by then.

A concrete case shows the effect. With 70 students at 14 per page there are five pages, and the user is on page 5. A query narrows the list to 20 students. Under the present lines the pager is assigned 5, the grid is assigned index 4, the bind fails, and the grid ends on index 1 with students 15 to 20. The first 14 matches are out of sight, which is a poor answer to a fresh query, and Session still holds 5.

Two separate rules are needed. Actions that choose which students are listed should start over at page 1. Everything else should keep the stored page and reduce it only when the list no longer reaches that far. Folding both into one rule would not work, because clamping alone still shows the last page after a query, and always resetting would break refresh and sorting.

For the first rule I want a small method that stores 1 and then calls BindData, used by the query handler and the two radio handlers. I also consider detecting a filter change inside BindData by comparing the SQL text with the previous one. That would cover every route, but it needs another Session value, and it would send a pager click back to page 1 whenever a selector had been touched but not yet queried. Naming the actions that reset is easier to follow.

For the second rule the page has to be settled before either control sees it. The record count is known as soon as the view exists, so the last page is the count divided by 14, rounded up, and never less than 1. The stored page is limited to the range from 1 to that number, and the result goes to both the pager and the grid. Neither control reads Session for itself any more.

With the same 70 students, page 5 stored and the list down to 20, a refresh now computes (20+13)/14, which is 2 in integer arithmetic. Page 2 is assigned to the pager, index 1 to the grid, and 2 goes back into Session. With the query button, 1 is stored first, so the limit leaves it alone and the grid shows students 1 to 14.

The boundaries deserve care. Exactly 28 students give 41/14, which is 2, so a full last page does not create an empty third one. Fifteen students give 2 pages. An empty list gives 13/14, which is 0, and the lower bound lifts that to page 1, so the grid gets index 0. For an empty grid the framework counts one page, so index 0 is accepted there.

Writing the settled page back matters as much as computing it. If Session kept 5 after the grid had shown page 2, a later refresh with a longer list would jump to page 5, a place the user had left long ago. I write only when the value differs, so an ordinary rebind does not touch Session. The consequence is that a list that shrinks and then grows again stays on the page last shown, which is what a reader of the screen expects.

This calculation is only right if both controls cut the list into equal pages. Today 14 is assigned to the pager and nothing in these lines assigns a size to the grid, so the grid probably takes it from the page markup. I put the number in one constant and assign it to both. If the markup already says 14, nothing changes on screen; if it says something else, the grid now follows the pager, and that is part of the wanted outcome.

Once the page is always in range, the try and catch around DataBind has no work left. I prefer to drop it. It swallows every exception, not just the one about the page index, and answers each with a second bind, which hides the first and more useful error. With the page settled beforehand, a failure in binding is a real failure and should surface directly.

BindData grows awkward if all of this is written in line, so I split it into settling the page, filling the pager and binding the grid. The info text keeps its wording and order, because those lines simply become the tail of the pager step. The sort expression is still read from pyjh_fxlssort in the grid step, with an empty string meaning query order. The Session key for the page keeps its name and its 1-based meaning, so a value stored earlier is still understood.

One sequence needs a thought: a radio change and a pager click can arrive in the same postback if the radio does not post back by itself. Change events are raised before the event of the control that caused the postback, so the list is first reset to page 1 and then moved to the page that was clicked. The limit applies to that page as well, so a click on page 5 against a filter that leaves two pages ends on page 2. The explicit click wins, which seems right to me.

A test should pin the page given to both controls and the value left in Session. With page 5 stored and 20 records, a refresh must give 2 in all three places, with the grid at index 1, while the query button and each radio must give 1. Counts of 0, 14, 15 and 28 should give last pages of 1, 1, 2 and 2. A refresh on page 3 of a five-page list must stay on page 3, and that check guards against resetting too eagerly.

@@ -4,7 +4,9 @@
  * from BuildSQL. BuildSQL first saves both SeachSel selectors to cookies, and SeachSelIni restores
  * them on the first load. The 1-based page number and the sort expression are kept in Session
  * under pyjh_fxlspage and pyjh_fxlssort, and the grid, the pager and the sort handler all share
- * them. On first load BindDrop runs before BindData so the restored selectors shape the first
+ * them. The query button and the two radio buttons start the list again at page 1; every other
+ * rebind keeps the stored page, lowered to the last page when the list has become shorter.
+ * On first load BindDrop runs before BindData so the restored selectors shape the first
  * query.
  */
 using System;
@@ -65,29 +67,83 @@
 			DataView MyView =SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
 			lblNum.Text="(共:"+MyView.Table.Rows.Count.ToString()+"人)"; 
 
-	        // The fixed size of 14 drives the pager's page count and its info text.
-	        pager.PageSize=14;
-            pager.RecordCount=MyView.Count;
-            // The Session value is 1-based: with pyjh_fxlspage = 2 the pager shows page 2 and the
-            // grid gets index 1; with nothing stored, both show the first page.
-            pager.CurrentPageIndex =int.Parse(ts.IsNull(Session["pyjh_fxlspage"],"1").ToString());
+			// The page is settled once, before either control sees it, so the pager and the grid
+			// always show the same one.
+			int page=ResolvePage(MyView.Count);
+			BindPager(MyView.Count,page);
+			BindGrid(MyView,page);
+		}
+
+		/// <summary>
+		/// Rebinds from page 1, for the handlers that change which students are listed.
+		/// </summary>
+		private void BindFirstPage()
+		{
+			ListPage=1;
+			BindData();
+		}
+
+		/// <summary>
+		/// Rows per page, shared by the pager and the grid.
+		/// </summary>
+		private const int ListPageSize=14;
+
+		/// <summary>
+		/// The 1-based page kept in Session; 1 when nothing is stored.
+		/// </summary>
+		private int ListPage
+		{
+			get
+			{
+				return int.Parse(ts.IsNull(Session["pyjh_fxlspage"],"1").ToString());
+			}
+			set
+			{
+				Session["pyjh_fxlspage"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Limits the stored page to the pages that exist for recordCount rows and stores the
+		/// result, e.g. page 5 with 20 rows becomes page 2.
+		/// </summary>
+		private int ResolvePage(int recordCount)
+		{
+			// Rounded up, so 15 rows give 2 pages; an empty list still counts as one page.
+			int lastPage=Math.Max(1,(recordCount+ListPageSize-1)/ListPageSize);
+			int storedPage=ListPage;
+			int page=Math.Max(1,Math.Min(storedPage,lastPage));
+			if (page!=storedPage)
+				ListPage=page;
+			return page;
+		}
+
+		/// <summary>
+		/// Fills the pager and its info text; page is 1-based.
+		/// </summary>
+		private void BindPager(int recordCount,int page)
+		{
+			pager.PageSize=ListPageSize;
+			pager.RecordCount=recordCount;
+			pager.CurrentPageIndex=page;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			// For example, 15 records at 14 per page give 2 pages.
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
-
-			dgData.CurrentPageIndex =int.Parse(ts.IsNull(Session["pyjh_fxlspage"],"1").ToString())-1;
+		}
+
+		/// <summary>
+		/// Sorts the view and binds it; page is 1-based while the grid's own index starts at 0.
+		/// </summary>
+		private void BindGrid(DataView MyView,int page)
+		{
+			dgData.PageSize=ListPageSize;
+			dgData.CurrentPageIndex=page-1;
 			// An empty sort string keeps query order.
 			MyView.Sort=ts.IsNull(Session["pyjh_fxlssort"],"").ToString();
 			dgData.DataSource=MyView;
-			// DataBind throws when CurrentPageIndex is outside 0 to PageCount-1, for example when
-			// a stored page is beyond a newly filtered list; the catch then falls back to the last
-			// page.
-			try{
-				dgData.DataBind();
-			}
-			catch{dgData.CurrentPageIndex = dgData.PageCount-1;dgData.DataBind();};
+			dgData.DataBind();
 		}
 
 		/// <summary>
@@ -182,7 +238,7 @@
 		{
 			// The grid reports a 0-based index, so one is added to match the pager's 1-based
 			// numbering.
-			Session["pyjh_fxlspage"]=e.NewPageIndex+1;
+			ListPage=e.NewPageIndex+1;
 			BindData();
 		}
 
@@ -213,7 +269,8 @@
 
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			BindData();
+			// The old page number belongs to the previous result, so a query starts over.
+			BindFirstPage();
 		}
 
 		/// <summary>
@@ -282,18 +339,18 @@
 		/// </summary>
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
-			Session["pyjh_fxlspage"]=e.NewPageIndex;
+			ListPage=e.NewPageIndex;
 			BindData();
 		}
 
         private void rdotj_CheckedChanged(object sender, System.EventArgs e)
         {
-            BindData();
+            BindFirstPage();
         }
 
         private void rdowtj_CheckedChanged(object sender, System.EventArgs e)
         {
-            BindData();
+            BindFirstPage();
         }
 
         private void Linkbutton1_Click(object sender, System.EventArgs e)
